The inspector loses track of picked chart texts once more than one CDF chart is open. Deleting a text on one chart can blank the inspector while it shows a text that still exists on another chart. Opening a further chart, legend or dimension grid makes the behavior forget the current pick, so deleting the picked text afterwards leaves it on display. Emptying or replacing a chart's texts has the same stale result. The inspector should drop a picked text when, and only when, the chart it was picked on no longer holds it.

The behavior remembers the most recent pick in one static field, `lastPickInfo`, shared by every attached element. That suits an inspector that shows one object at a time. The trouble is that the removal handler never checks which chart the pick came from, and acts as though the pick always belonged to the chart whose items just changed.

The removal handler takes the view model of the control that raised the notification, looks at the picked object, and asks whether every text in that view model's collection differs from it. If so, it clears the inspector. For a text picked on the same chart the question is right. For a text picked on another chart the answer is always yes, because a foreign text is never in this collection, so the handler treats a living text as deleted.

Take two charts, A with a text P50 and B with a text P90. The user picks P50 on A, then deletes P90 on B. Under the present lines B's handler sees a `Remove`, finds a `ChartTextViewModel` on record, and runs `All(i => i != chartText)` over B's collection. That collection is now empty, so the result is true, `SpectorService.Clear` is called, and P50 disappears from the inspector although A still holds it.

The opposite failure comes from wiring. The methods for the text control, the dock legend and the grid each begin by setting `lastPickInfo` to null. Pick P50 on A, then open chart B: as soon as one of B's elements is wired, the field is null. Deleting P50 on A now meets the `lastPickInfo == null` test and returns, so the inspector goes on showing a text that no longer exists. The reset gives nothing in return, since a press overwrites the field anyway.

The third gap is the action filter. Only `Remove` gets through. Clearing an observable collection raises `Reset`, and assigning over an item raises `Replace`; in both cases the picked text can be gone while the handler does nothing. The membership test already tells a lost text from a surviving one, so the filter is stricter than it needs to be. It should exclude only the actions that cannot take an item away, `Add` and `Move`.

So I want to record the chart beside the pick. A new static field, `lastTextPickChart`, is set in the text press handler to the view model whose analysis tagged the pick. When items go away, the handler first checks that its own view model is that same instance and stops if it is not. In the first example B's view model is not A's, so nothing is cleared. In the second the pick survives the opening of B, A's view model matches, P50 is missing from A's collection, and the inspector is cleared.

I considered remembering the `PositionableItemsControl` instead of the view model. It would separate A from B equally well, but it ties the pick to one visual. If a chart's view is rebuilt, a new control is wired to the same view model, and a deletion seen through that new control should still clear the pick. Two controls can also share one view model, for example one for chart texts and one for calculated-variable texts. The view model is what owns the collections being checked, so it is the right identity to compare.

Another option is to keep a separate last pick for each chart. That would mean a map from charts to picks, plus a rule for which entry the inspector is currently showing, when only the latest pick matters. Comparing the `Analysis` entry stored in the pick would avoid a new field, but it makes the decision depend on an extra data item that callers may replace under the same key. A plain reference is easier to follow.

The new field is pointed at a chart only by text presses, so after a curve or legend pick it may still name an older chart. That does no harm: the clearing code also looks at the type of the picked object, and anything that is neither a `ChartTextViewModel` nor a `CalculatedVariableTextViewModel` is left alone, as today. A press outside any item container picks the control itself, which is not a text either. If `InspectProperty` returns null, the field names a chart but `lastPickInfo` is null and the handler stops there.

Accepting `Reset` raises the question of a control whose data context moves to another chart. Its items source then changes too, which probably raises a `Reset` while the picked text is still alive on the first chart. The ownership check covers this when the control already reports the new view model. If it still reports the old one, the text is found in the old collection and stays in the inspector. A refresh that changes no items passes the membership test in the same way. Accepting `Reset` without the ownership check would therefore have made the cross-chart fault worse, which is why the two belong together.

One case does behave differently on purpose. If some code empties a chart's text collection and then puts the same instances back, the inspector is cleared at the empty moment and does not return on its own. I accept that, because at that moment the chart really holds no such text, and guessing that it may come back would need a delay. Whether any command works that way still has to be checked.

Dropping the resets also means a pick stays referenced until the next pick or the removal of its text, rather than until the next element is wired. Curve picks already carry the chart view model in their extra data, so holding a chart through a static field is nothing new here. On a successful clear I set both fields to null, so a deleted text does not keep its chart referenced from this class. `SpectorService.Clear` still receives the pick itself; I take it that the service ignores a pick it no longer shows, and that is already relied on today.

The two branches of the old handler repeat the same clear-and-forget steps. I split the work into one method that decides whether to act and clears, and a small predicate that says whether the picked object is a text missing from the given chart. The chart-text check stays ahead of the calculated-variable check, so an object matching both types is handled as before. The handler keeps only the action filter. The overview comment at the top also needs to mention the chart kept with the pick.

A test should use two chart view models and a substitute inspector service, provided the service can be swapped in. It should pin down that deleting P90 on B leaves P50 from A in place, that deleting P50 on A after wiring another text control, legend or grid clears it exactly once, and that clearing A's collection or replacing P50 clears it too. It should also show that adding or moving texts does nothing, that a refresh with P50 still present keeps it, and that a legend pick survives every text removal. The same cases are worth running for a calculated-variable text, since it is checked against a different collection.

@@ -5,8 +5,9 @@
  * handler rechecks IsEnabled, so turning it off later silences the handlers rather than removing
  * them. Each handler resolves the clicked object and calls InspectProperty, which builds a
  * PickInfo tagged with the analysis and hands it to the inspector. The result is kept in one
- * static field shared by all attached elements; the text-item handler reads it to clear the
- * inspector when the picked text is removed.
+ * static field shared by all attached elements, next to the chart whose text was picked last; the
+ * text-item handler reads both to clear the inspector once that chart no longer holds the picked
+ * text.
  */
 using Infragistics.Controls.Charts;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -117,6 +118,11 @@
         /// analysis.
         /// </summary>
         private static PickInfo lastPickInfo;
+        /// <summary>
+        /// Chart on which a text item was picked last. It only has a meaning while lastPickInfo
+        /// holds a text, and keeps removals on one chart from clearing a text of another.
+        /// </summary>
+        private static CdfChartViewModel lastTextPickChart;
 
         /// <summary>
         /// Builds a PickInfo for another object, copying the template's names, image and every
@@ -333,9 +339,6 @@
         /// </summary>
         private static void ApplyInspection(PositionableItemsControl positionalItemsControl)
         {
-            // Resets the shared last pick when wiring, which also drops a pick made on another
-            // attached element.
-            lastPickInfo = null;
             positionalItemsControl.PreviewMouseDown +=
                 (s, e) =>
                 {
@@ -350,43 +353,61 @@
                         var container = source != null ? positionalItemsControl.ContainerFromElement(source) : null;
                         var pickedItem = container != null ? positionalItemsControl.ItemContainerGenerator.ItemFromContainer(container) : s;
                         lastPickInfo = InspectProperty(pickedItem, viewModel.AssociatedAnalysis, "Chart Text");
+                        lastTextPickChart = viewModel;
                     }
                 };
 
             positionalItemsControl.ItemContainerGenerator.ItemsChanged +=
                 (s, e) =>
                 {
-                    CdfChartViewModel viewModel = positionalItemsControl.DataContext as CdfChartViewModel;
-                    // Only Remove notifications matter, and only when a pick is on record.
-                    if (viewModel == null || lastPickInfo == null || e.Action
-                        != NotifyCollectionChangedAction.Remove)
-                    {
-                        return;
-                    }
-
-                    // Only chart text and calculated-variable text picks are checked; picks of any
-                    // other kind survive removals.
-                    if (lastPickInfo.PickedObject is ChartTextViewModel)
-                    {
-                        var chartText = lastPickInfo.PickedObject as ChartTextViewModel;
-                        // Cleared when no entry in the collection matches the picked item, so the
-                        // inspector stops showing a deleted text.
-                        if (viewModel.ChartTextCollectionViewModel.All(i => i != chartText))
-                        {
-                            SpectorService.Clear(lastPickInfo);
-                            lastPickInfo = null;
-                        }
-                    }
-                    else if (lastPickInfo.PickedObject is CalculatedVariableTextViewModel)
-                    {
-                        var calculatedVariableText = lastPickInfo.PickedObject as CalculatedVariableTextViewModel;
-                        if (viewModel.CalculatedVariableTextCollectionViewModel.All(i => i != calculatedVariableText))
-                        {
-                            SpectorService.Clear(lastPickInfo);
-                            lastPickInfo = null;
-                        }
-                    }
+                    // Adding or moving items never takes a text away. Remove, Replace and Reset
+                    // can; Reset is what emptying the whole collection raises.
+                    if (e.Action == NotifyCollectionChangedAction.Add
+                        || e.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        return;
+                    }
+
+                    ClearPickOfRemovedText(positionalItemsControl.DataContext as CdfChartViewModel);
                 };
+        }
+
+        /// <summary>
+        /// Clears the inspector when the last pick is a text of the given chart that the chart no
+        /// longer holds. Texts picked on another chart and picks of any other kind are left alone.
+        /// </summary>
+        private static void ClearPickOfRemovedText(CdfChartViewModel viewModel)
+        {
+            if (viewModel == null || lastPickInfo == null || !ReferenceEquals(viewModel, lastTextPickChart))
+            {
+                return;
+            }
+
+            if (!IsRemovedText(lastPickInfo.PickedObject, viewModel))
+            {
+                return;
+            }
+
+            SpectorService.Clear(lastPickInfo);
+            lastPickInfo = null;
+            lastTextPickChart = null;
+        }
+
+        /// <summary>
+        /// True when the object is a chart text or calculated-variable text that matches no entry
+        /// in the chart's collection of that kind; false for every other kind of object.
+        /// </summary>
+        private static bool IsRemovedText(object pickedObject, CdfChartViewModel viewModel)
+        {
+            var chartText = pickedObject as ChartTextViewModel;
+            if (chartText != null)
+            {
+                return viewModel.ChartTextCollectionViewModel.All(i => i != chartText);
+            }
+
+            var calculatedVariableText = pickedObject as CalculatedVariableTextViewModel;
+            return calculatedVariableText != null
+                && viewModel.CalculatedVariableTextCollectionViewModel.All(i => i != calculatedVariableText);
         }
 
         /// <summary>
@@ -396,7 +417,6 @@
         /// </summary>
         private static void ApplyInspection(DockLegend.DockLegend dockLegend)
         {
-            lastPickInfo = null;
             dockLegend.PreviewMouseDown +=
                 (s, e) =>
                 {
@@ -423,7 +443,6 @@
 
         private static void ApplyInspection(Grid grid)
         {
-            lastPickInfo = null;
             grid.PreviewMouseDown +=
                 (s, e) =>
                 {
